Register reads of more than 125 points and bit reads of more than 2000 points are refused with an ArgumentOutOfRangeException, so every caller that wants a longer block has to split it and join the results itself. Reads of any count from 1 to 65535 should work through the existing read methods and return all the points in address order. A count of zero must still be refused before anything is sent, though its message may change. A long read that would run past address 65535 must also be refused up front. Reads within today's limits must behave as they do now.

ReadRegisters and ReadBits each begin with a range check on numberOfPoints, the first with an upper bound of 125 and the second with 2000. Anything above the bound throws ArgumentOutOfRangeException before a request is built. The bounds are sensible as limits on one exchange: 125 registers are 250 data bytes, and 2000 bits pack into the same 250 bytes. The trouble is that a limit of one exchange is presented to the caller as a limit of the read itself, although numberOfPoints is a ushort and a block of several hundred registers is an ordinary thing to want.

Take a register read of 300 points starting at address 1000. Under the present lines it throws with the text "1 to 125 registers can be read at once", and the caller has to work out the pieces. What I want is three requests: 125 points at 1000, 125 points at 1125 and 50 points at 1250, with the answers joined into one array of 300 values. The arithmetic is simple, but it is easy to get the last piece or the start addresses wrong, and this class already knows both limits, so it is the right place to do it once.

Both helpers need the same loop and differ only in the limit, the message types and the trimming of bits. I therefore put the splitting into one private generic method, ReadInParts, which receives the start address, the count, the limit per request and a delegate that performs one exchange. ReadRegisters and ReadBits keep what is specific to them and pass it as a lambda. Writing the loop in both helpers would work too, but then the count check and the address check would exist twice and could drift apart.

I also considered separate public methods for long reads, leaving the existing ones strict. That would keep the exception for 126 registers, but it would make every caller choose between two methods according to a protocol detail. The only calls whose outcome changes here are ones that fail today, so extending the existing methods is compatible for anyone who gets data now. Code that relies on the exception for a large count would notice, but I think that is unlikely.

The short read must stay exactly as it is. ReadInParts calls the delegate once with the caller's own start address and count when the count fits the limit, and returns that array directly. The boot loader code, for instance, reads a single register for its image CRC and takes element 0. It still causes one request for one register, with the same response type and the same result.

Bits need some care because of the padding. ReadBits cuts the answer to numberOfPoints, since bits arrive in whole bytes. Once a read is split, that cut has to use the count of the individual request, so I move it inside the lambda. For 4010 coils from address 0 the requests are 2000 at 0, 2000 at 2000 and 10 at 4000. The last answer carries 2 bytes, or 16 bits, of which 10 are kept. The first two counts are multiples of 8, so their answers have no padding at all. Today the same call throws.

Addresses are the other edge. The start of each part is computed as an int and cast to ushort, so a long read near the top of the address space could wrap round. With a start of 65500 and a count of 200, the second part would begin at 65625, which the cast turns into 89, and the caller would silently receive registers from the wrong end of the map. ReadInParts therefore refuses a split read whose last address is above 65535, and it does so before the first request goes out. A start of 65400 with 130 points ends at 65529 and is allowed.

I apply that address check only to reads that have to be split. A short read that runs past the end, such as 50 points at 65500, is sent today and the slave decides how to answer it. Refusing it locally would exchange whatever the caller gets now for a different exception, and a single request cannot wrap in our own arithmetic, so there is no reason to touch it.

A count of zero is still refused with ArgumentOutOfRangeException, for the same parameter name and before anything is sent. The old texts, "1 to 125 registers" and "1 to 2000 bits", would now be false, so the shared check says that at least 1 point must be read. If one request of a long read fails, its exception propagates and no partial array is returned. That is the right result, because a half-filled array would look like real zeros.

There is one real cost. The parts of a long read are separate exchanges, so the values are not all taken at the same moment, and a value that spans two registers on either side of a part boundary can be inconsistent if the slave updates it in between. I cannot remove that at this level, so the remarks on the class state it. The header comment also has to mention the splitting, and the comment about ValidateResponse in ReadRegisters must speak of each answer instead of numberOfPoints. I leave writes alone, since a long write that stops halfway leaves the slave partly changed, and that deserves its own decision.

Tests should use a fake link or transport that records requests. They should pin that 125 registers and 2000 bits still produce one request, that 126 registers produce parts of 125 and 1, and that 300 registers from 1000 produce the three start addresses above with the values in order. For bits, 4010 points should give an array of exactly 4010 elements. Zero points, and 200 points at 65500, should throw without any request being recorded.

@@ -3,9 +3,10 @@
  * passing it to Transport.UnicastMessage, which frames, sends, reads and checks the exchange,
  * retrying on a timeout or a broken answer. Reads return the decoded values of the typed response.
  * Writes discard the echoed response, since a normal return from UnicastMessage already means the
- * slave acknowledged the write. Register reads and bit reads each share a private helper that
- * checks the count before anything is sent. Disposing the master disposes its transport and,
- * through it, the link.
+ * slave acknowledged the write. Register reads and bit reads each share a private helper, and
+ * both go through ReadInParts, which checks the count before anything is sent and splits a read
+ * that is too long for one answer into several requests. Disposing the master disposes its
+ * transport and, through it, the link.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,19 @@
 namespace ObvaVex.Modbus.Device
 {
     /// <summary>A Modbus master: the requests the app sends, over a <see cref="ModbusTransport"/>.</summary>
+    /// <remarks>
+    /// A read of more than 125 registers or 2000 bits is sent as several requests, in address
+    /// order. Its values are then not all taken at the same moment.
+    /// </remarks>
     public abstract class ModbusMaster : IDisposable
     {
+        // The most registers asked for in one request. The answer then carries 250 data bytes,
+        // all counted in its single byte-count field.
+        private const int MaxRegistersPerRequest = 125;
+
+        // 2000 bits pack into 250 bytes, the same data size as the largest register answer.
+        private const int MaxBitsPerRequest = 2000;
+
         /// <summary>
         /// Only subclasses create a master. The transport is required, so a null one fails here and
         /// not on the first request.
@@ -66,15 +78,11 @@
 
         private ushort[] ReadRegisters(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
-            // Zero is refused before anything is sent. At the upper bound of 125, the answer
-            // carries 250 data bytes, all counted in its single byte-count field.
-            if (numberOfPoints == 0 || numberOfPoints > 125)
-                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), "1 to 125 registers can be read at once");
-
             // Input registers (function 4) reuse the holding-register request and response, which
             // differ only in the function code. The request's ValidateResponse then checks that
-            // the answer holds exactly numberOfPoints registers.
-            return Transport.UnicastMessage<ReadHoldingRegistersResponse>(new ReadHoldingRegistersRequest(functionCode, slaveAddress, startAddress, numberOfPoints)).Registers;
+            // each answer holds exactly the number of registers its request asked for.
+            return ReadInParts(startAddress, numberOfPoints, MaxRegistersPerRequest, (address, count) =>
+                Transport.UnicastMessage<ReadHoldingRegistersResponse>(new ReadHoldingRegistersRequest(functionCode, slaveAddress, address, count)).Registers);
         }
 
         /// <summary>
@@ -83,16 +91,42 @@
         /// </summary>
         private bool[] ReadBits(byte functionCode, byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
-            // 2000 bits pack into 250 bytes, the same data size as the largest register answer.
-            if (numberOfPoints == 0 || numberOfPoints > 2000)
-                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), "1 to 2000 bits can be read at once");
-
             // The request's ValidateResponse checks the answer's byte count against the number of
             // points asked, rounded up to whole bytes.
-            bool[] bits = Transport.UnicastMessage<ReadCoilsInputsResponse>(new ReadCoilsInputsRequest(functionCode, slaveAddress, startAddress, numberOfPoints)).Bits;
-            // Bits arrive in whole bytes, so the padding past the count is cut off. For example,
-            // 10 coils arrive as 2 bytes, which is 16 bits, and only the first 10 are returned.
-            return bits.Take(numberOfPoints).ToArray();
+            return ReadInParts(startAddress, numberOfPoints, MaxBitsPerRequest, (address, count) =>
+            {
+                bool[] bits = Transport.UnicastMessage<ReadCoilsInputsResponse>(new ReadCoilsInputsRequest(functionCode, slaveAddress, address, count)).Bits;
+                // Bits arrive in whole bytes, so the padding past the count is cut off. For example,
+                // 10 coils arrive as 2 bytes, which is 16 bits, and only the first 10 are returned.
+                return bits.Take(count).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Calls <paramref name="readPart"/> with a start address and a count for each request the
+        /// read needs, and joins the answers in address order.
+        /// </summary>
+        private static T[] ReadInParts<T>(ushort startAddress, ushort numberOfPoints, int pointsPerRequest, Func<ushort, ushort, T[]> readPart)
+        {
+            if (numberOfPoints == 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), "At least 1 point must be read");
+
+            if (numberOfPoints <= pointsPerRequest)
+                return readPart(startAddress, numberOfPoints);
+
+            // Without this check, the address of a later part could wrap round to the start of the
+            // address space. A read that fits one request is left for the slave to judge.
+            if (startAddress + numberOfPoints - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), "The read must not run past address 65535");
+
+            var points = new T[numberOfPoints];
+            for (int offset = 0; offset < points.Length; offset += pointsPerRequest)
+            {
+                int count = Math.Min(pointsPerRequest, points.Length - offset);
+                T[] part = readPart((ushort)(startAddress + offset), (ushort)count);
+                Array.Copy(part, 0, points, offset, count);
+            }
+            return points;
         }
 
         /// <summary>
